When the download of one exchange's ticker list fails, that list stays out of date until the user runs the whole update again. Failed ticker lists should get one more attempt at the end of the run, unless every one failed, and the log should say so.

The ticker loop in downloadUpdates_ posts one request per exchange and moves on. getRemoteUpdate_ already reports a failed request: when failed is set it returns true, otherwise false. The loop throws that result away, so a brief network drop during one request leaves that exchange without its new list, even when every other request in the run succeeds. The user's only remedy is another full run, and probably not straight away, since the form seems to limit how often it downloads; that limit still has to be checked.

I want to collect the failures during the loop and go over them once afterwards. Retrying on the spot would be shorter, but it would hit the same bad moment that caused the failure, while waiting until the other exchanges are done gives the connection time to recover. Each failure is kept with the param it was sent with, because the value belongs to that exchange and param is overwritten on the next pass. A list of pairs keeps the retries in the original order.

If all requests fail, the server or the connection is probably down, and a second round would only double the wait. So the retry runs only when fewer requests failed than there are exchanges. The cost is that a list holding a single exchange never gets a second attempt, which I accept. A reply that arrives but carries an error text does not set failed, so it is not asked for again. Forex and egalmeza keep their single attempt.

Take three exchanges where only ABC fails. Today there are three calls and the true for "ticker:abc" is lost. With the change, one pair is kept, 1 is less than 3, the log shows "Retrying 1 failed ticker list(s)..." and a fourth call repeats "ticker:abc" with the same param. If all three fail, 3 is not less than 3 and there are still three calls. A test should pin both cases, plus a second failure that is not tried a third time. The comment saying callers ignore the result also has to be corrected.

@@ -155,6 +155,8 @@
 				{
 					string xml = FileEx.Read(xmlfile);
 					RfEgalmezaList expl = new RfEgalmezaList("user", xml);
+					// Failed ticker requests: infix and the parameter it was sent with.
+					List<KeyValuePair<string, string>> retries = new List<KeyValuePair<string, string>>();
 					foreach (CustomEgalmezaInfo ex in expl.List)
 					{
 						// Check local directory file existence.
@@ -171,9 +173,25 @@
 							param = string.Empty;
 						}
 						
-						getRemoteUpdate_(sourceDir, "ticker:" + ex.ExCode.ToLower(), param);
+						string infix = "ticker:" + ex.ExCode.ToLower();
+						if (getRemoteUpdate_(sourceDir, infix, param))
+						{
+							retries.Add(new KeyValuePair<string, string>(infix, param));
+						}
 
 						Thread.Sleep(100);
+					}
+
+					// Ask once more for the failed lists. When every request failed, the server is
+					// probably unreachable and a second round would only prolong the wait.
+					if (retries.Count > 0 && retries.Count < expl.List.Count)
+					{
+						verbose_("Retrying " + retries.Count + " failed ticker list(s)...");
+						foreach (KeyValuePair<string, string> retry in retries)
+						{
+							getRemoteUpdate_(sourceDir, retry.Key, retry.Value);
+							Thread.Sleep(100);
+						}
 					}
 
 				}
@@ -229,7 +247,7 @@
 			
 			string uri = config.general.FundHttpDownload;
 			// When failed is set, the error text in s is logged and true is returned. Otherwise
-			// the method returns false. Callers ignore the result.
+			// the method returns false. Only the ticker loop uses the result, to retry failed lists.
 			string html = NetEx.PostUrl(uri, false, packet.Value, out failed, out s, 7);
 			if (failed)
 			{
